The damage ranking popup handles setup mistakes badly. If the item prefab, a list transform, the hero scroll area or the close button is left unassigned, or the prefab lacks DamageList_Obj, opening it either stops partway with a bare exception or leaves ranking items loose at the scene root. Nothing says which field is wrong.

Each such mistake should produce an error naming the popup object, the field and the consequence, and only the part that needs that field should be lost. An enemy list transform without its scroll area should be reported too. Correctly set up popups must behave as now.

The popup depends on several fields filled in the inspector, and initPopUp uses them without looking at them first. It sets m_bInit to true, subscribes TouchNoButton on m_CloseBtn, builds items and sets the scroll length. If any of those fields other than a list transform is empty, the first use throws in the middle of the build. Because m_bInit is already true by then, a later initPopUp call probably does not repair anything, so the popup stays half built for as long as it exists.

What each mistake looks like today differs, and none of it is helpful. An empty m_CloseBtn throws before a single item exists. An empty RankListItemRes throws inside Instantiate, and only when some unit qualifies for an item. A prefab without DamageList_Obj is worse: Instantiate succeeds, GetComponent gives null, and the access to pTemp.transform throws with the fresh copy already in the scene. An empty m_Scroll throws after the hero items have been made.

The quietest case is a missing list transform. Assigning null to pTemp.transform.parent is legal in Unity, so nothing throws. The item lands at the scene root, and its localPosition is then effectively a world position. The build carries on with items that belong to no list, and the log has nothing to say about it. This is the case I most want to catch, because a stack trace at least points somewhere and here there is none.

This matters more because one class serves more than one popup. The DamageRankingVSPopUp kind is built with DamageRankingPopUp as well, and the boss raid result screen opens the plain DamageRankingPopUp kind. There are probably two prefabs with different wiring, so an error has to say which object is at fault as well as which field. I therefore put gameObject.name in the message and pass the popup as the log context, so that selecting the entry leads to it. That relies on the popup being a component, which its inspector-assigned fields imply.

I want the checks to happen before anything is instantiated. The prefab can be asked for DamageList_Obj directly, since GetComponent works on the prefab object just as it does on a copy. That way a wrong prefab never leaves a stray object behind, and it is reported once per popup instead of once per unit. It also means the mistake shows up even when no unit qualifies, which is when it would otherwise hide.

The obvious alternative is a try/catch around the build, or around each item. I reject it because it would miss the silent parenting case entirely, and it would also swallow genuine faults from set_ListItem under the same message. Returning early from initPopUp at the first problem is simpler, but it throws away the healthy half of the popup and reveals mistakes one at a time. Checking each field on its own, and dropping only what depends on it, gives the person fixing the prefab the full picture in one opening.

So the consequences are split by dependency. Without m_CloseBtn the lists still build. Without m_Scroll the hero items still appear and only the ContentLength assignment is skipped. Without m_ListTr the hero items are not made, but the enemy list is. Without a usable item prefab both lists stay empty, yet the close handler is still subscribed, so the player can leave. In the list checks I call checkField before looking at bItemReady, so a bad prefab does not hide a missing transform.

The shared scale needs care. Both lists are drawn against the highest damageMeter across heroes and monsters, so I cannot simply skip the hero loop when its list cannot be shown. I keep the maximum calculation where it is and put the condition around the Add call only. Since i++ sits inside that call, the position counter still grows only when an item is really added.

Take a VS popup with m_ListTr empty, two qualifying heroes at 1500.7 and 900.2, and a qualifying monster at 700.5. Today the two hero items are created at the scene root, nMaxResult becomes 1500, and nothing is logged. With the checks, the log says "m_ListTr is not assigned, so the hero list stays empty", prefixed with the class and object name. No hero item is created, the hero ContentLength becomes 0, and nMaxResult is still 1500, so the monster's item keeps the same scale.

Now take the same units with m_ListTr set but m_Scroll empty. Today both hero items are made, then the ContentLength line throws, and the enemy section after it never runs. With the checks, the error says the hero list cannot scroll, both hero items remain, and the enemy list is built as well. With every field filled, all the conditions hold and the same calls run in the same order with the same values, so a correct popup sees no difference.

The enemy side is optional, and an empty m_EnemyScroll is a legitimate way to have a popup without that list, so it must not be reported by itself. A half-filled pair is different. A scroll area without m_EnemyListTr now gives an error and an empty enemy list instead of loose items. A transform without a scroll area still gives no enemy list, as today, but it is logged. Whether an existing plain prefab happens to carry that leftover transform still has to be checked; if it does, clearing the field removes the message.

A test should open the popup with each field cleared in turn and expect exactly one error that names that field, no exception, and no new objects at the scene root. It should use a prefab without DamageList_Obj and confirm that no copy of it is left behind. The maximum with m_ListTr empty deserves its own case, since that is the easiest thing to break later. Finally, a fully wired popup, and one with both enemy fields empty, should log nothing.

@@ -5,6 +5,8 @@
  * downward. The highest damageMeter across both lists, cut to an int, is handed to every item
  * through setDamageData, so both lists share one scale. Items are filled only after both loops
  * have run, and Release releases every item before the base release.
+ * A required field left empty, or an item prefab without DamageList_Obj, is logged as an error and
+ * costs only the part of the popup that needs it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public tk2dUIScrollableArea m_Scroll;
 	public Transform m_ListTr;
 	public tk2dUIItem m_CloseBtn;
+	/// <summary>
+	/// Optional together with m_EnemyListTr: leave both empty for a popup without an enemy list.
+	/// Setting only one of the two is logged as an error.
+	/// </summary>
 	public tk2dUIScrollableArea m_EnemyScroll;
 	public Transform m_EnemyListTr;
 
@@ -44,7 +50,24 @@
 		{
 			m_bInit = true;
 
-			m_CloseBtn.OnClick += TouchNoButton;
+			if (checkField(m_CloseBtn, "m_CloseBtn", "the close button does not work"))
+			{
+				m_CloseBtn.OnClick += TouchNoButton;
+			}
+
+			// Checked before any item is made, so a setup mistake leaves no stray objects behind.
+			bool bItemReady = checkItemRes();
+			bool bHeroListReady = checkField(m_ListTr, "m_ListTr", "the hero list stays empty") && bItemReady;
+			bool bEnemyListReady = false;
+
+			if (m_EnemyScroll != null)
+			{
+				bEnemyListReady = checkField(m_EnemyListTr, "m_EnemyListTr", "the enemy list stays empty") && bItemReady;
+			}
+			else if (m_EnemyListTr != null)
+			{
+				logSetupError("m_EnemyListTr is assigned without m_EnemyScroll", "the enemy list is left out");
+			}
 
 			int nMaxResult = 0;
 
@@ -59,13 +82,20 @@
 						nMaxResult = (int)UnitManager.instance.heroUnitList[u].damageMeter;
 					}
 
-                    // i grows only when a unit is added, so skipped units leave no gap in the
-                    // column.
-                    m_RankList.Add(make_DamageRankListItem((ComponentController)UnitManager.instance.heroUnitList[u], m_ListTr, START_Y - TERM * i++));
+					// nMaxResult already counts this unit, so the shared scale holds without its item.
+					if (bHeroListReady)
+					{
+						// i grows only when a unit is added, so skipped units leave no gap in the
+						// column.
+						m_RankList.Add(make_DamageRankListItem((ComponentController)UnitManager.instance.heroUnitList[u], m_ListTr, START_Y - TERM * i++));
+					}
 				}
 			}
 
-			m_Scroll.ContentLength = m_RankList.Count * TERM;
+			if (checkField(m_Scroll, "m_Scroll", "the hero list cannot scroll"))
+			{
+				m_Scroll.ContentLength = m_RankList.Count * TERM;
+			}
 
 			if(m_EnemyScroll != null)
 			{
@@ -81,7 +111,10 @@
 							nMaxResult = (int)UnitManager.instance.monUnitList[u].damageMeter;
 						}
 
-                        m_EnemyRankList.Add(make_DamageRankListItem((ComponentController)UnitManager.instance.monUnitList[u], m_EnemyListTr, START_Y - TERM * i++));
+						if (bEnemyListReady)
+						{
+							m_EnemyRankList.Add(make_DamageRankListItem((ComponentController)UnitManager.instance.monUnitList[u], m_EnemyListTr, START_Y - TERM * i++));
+						}
 					}
 				}
 
@@ -112,6 +145,7 @@
 		DamageList_Obj pTemp = pObj.GetComponent<DamageList_Obj>();
 
 		// Parenting comes before localPosition so the position is relative to the list transform.
+		// A null _ListTr would leave the item at the scene root, so initPopUp checks it first.
 		pTemp.transform.parent = _ListTr;
 
 		listPos.y	= _posY;
@@ -120,6 +154,45 @@
 		pTemp.set_ListItem(_pCon);
 
 		return pTemp;
+	}
+
+	/// <summary>
+	/// Returns whether ranking items can be built from RankListItemRes, and logs the reason if not.
+	/// </summary>
+	private bool checkItemRes()
+	{
+		if (!checkField(RankListItemRes, "RankListItemRes", "no ranking item can be built"))
+		{
+			return false;
+		}
+
+		if (RankListItemRes.GetComponent<DamageList_Obj>() == null)
+		{
+			logSetupError("RankListItemRes (" + RankListItemRes.name + ") has no DamageList_Obj", "no ranking item can be built");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns whether an inspector field is assigned, and logs what is lost if it is not.
+	/// </summary>
+	private bool checkField(Object _pField, string _fieldName, string _effect)
+	{
+		if (_pField != null)
+		{
+			return true;
+		}
+
+		logSetupError(_fieldName + " is not assigned", _effect);
+		return false;
+	}
+
+	private void logSetupError(string _problem, string _effect)
+	{
+		// Several popups share this class, so the message names the object as well.
+		Debug.LogError("DamageRankingPopUp (" + gameObject.name + "): " + _problem + ", so " + _effect + ".", this);
 	}
 
 	#endregion
